An object that was recorded as used by every scenario stops being so as soon as any scenario or temp table is also named as its owner. The other scenarios no longer get it, and removing that one owner drops it for all of them. The reverse order fails too: recording shared use on an object that already has an owner has no effect. Shared use should hold whatever order records arrive in, survive owner removal and a save and reload in the existing lab XML, and callers should be able to check it and withdraw it.

The rule in this class is that an object sent without any owner ids belongs to every scenario. Nothing stores that fact. The query infers it each time from both owner lists being empty, so a statement somebody made about the object survives only as long as nobody says anything more specific about it.

Add is where the statement is lost. A null or empty id creates the entry and puts nothing in a list, which happens to leave a new object shared. If the entry already has an owner, the same call does nothing at all. If the entry is shared and a real id arrives next, the id goes into a list, the lists are no longer both empty, and the object silently becomes private to that id.

Take a table added with a null id and then with scenario id "1". Asking for scenario "2" today evaluates lForAll with ScenarioIDs.Count equal to 1, so it is false, and the list holds only "1", so the table is left out. With shared use stored on the entry, the same question answers yes because the entry carries the mark, and scenario "1" still gets the table exactly once.

The temp table case is worse. Add the table with a null id and then with "#t" as a TempTable id. TempTableIDs.Count is now 1 and ScenarioIDs is empty, so today no scenario gets the table, not even one that relied on it before. Afterwards every scenario should get it, and "#t" should get it too because it is named as an owner.

Removal makes the loss permanent. With the first example, RemoveID for "1" succeeds, finds both lists empty, nulls DBObject and the entry goes. TuningSession removes scenario ids and temp table names from this manager, so this path is in real use. Under the new rule the id leaves the list, the mark remains, and the entry stays for the other scenarios.

I want an explicit ForEveryScenario flag on TEntry rather than a reserved id such as "*" in ScenarioIDs. A reserved id would be written into the ScenarioIDs text of the lab XML, where another reader would take it for a scenario. It would also make every use of the list check for a special value. A flag keeps the lists as plain ids and puts the rule in one place.

With the flag there, the owner rules fit best on the entry itself. AddOwner decides between setting the mark and adding an id, IsUsedBy answers the query, and InUse says whether anything still holds the entry. Since AddOwner always does one or the other, each entry is in use from the moment Add returns, and only a removal can change that. That lets RemoveID take the id out and then sweep entries that are not in use, without nulling DBObject as a signal.

The query keeps its asymmetry on purpose. Shared use means every scenario, so a TempTable or SQLEnv question is still answered only from the temp table list. An object marked for every scenario and nothing else is returned for scenario "3" and not for "#t", which is the answer it gives now. An empty id of a temp table kind also still means every scenario, because that is what it means for a new object today.

Saving needs care because the XML has no field for the mark, and I do not want to add one to a stored format. An element with both id lists empty already means every scenario. So an entry that is both shared and owned can be written as two elements of the existing shape: first one with empty lists, then one with the owners. Entries that are only shared or only owned produce the single element they produce today.

Reading that back needs no new parsing. The element with no ids reaches Add with a null id and sets the mark, and the element with ids fills the lists of the same entry, since Add merges by database, schema and name. For the table shared and owned by "1", the reload gives one entry with the mark and "1", and Count is 1. The order of the two elements does not matter to the result. An older build would probably merge the pair and narrow it to "1", which is no worse than what it would have saved itself.

One thing cannot be repaired. A lab saved after the narrowing has only the named owners in its XML, and nothing there says the object was once shared. Such a lab loads as it does now. Conversely, a lab that already holds an element without ids and another with ids for the same object will now load as shared, which is what the first element says.

Making shared use durable takes away the one accidental way to narrow it, which was naming an owner. Callers therefore need a deliberate way, so I add RemoveForEveryScenario, which clears the mark, keeps any named owners and drops the entry if none are left. IsForEveryScenario goes with it so a caller can ask before deciding. Both need the same lookup as Add, so the match on IsSameObject moves into FindEntry, with its remark about a VIEW and a TABLE sharing an entry. Existing signatures stay as they are.

Clone has to copy the mark along with the lists. TuningSession passes these managers between labs by cloning, and a copy without the mark would be worse than before: an entry that is only shared would have empty lists and no mark, so no scenario would get it and the next RemoveID would sweep it away.

Tests should pin both orders of adding a null id and "1", and check that scenario "2" gets the object in each. They should cover the "#t" case, RemoveID of the last named owner on a shared object, and the same removal on an object that is not shared, which must still drop it. A round trip through ToXML and FillfromXML should keep the mark and the owners in one entry, and a clone should answer like its source. Finally, withdrawing shared use should leave an owned object with its owners and drop one that has none.

@@ -1,10 +1,11 @@
 /*
- * Keeps the database objects that a lab's SQL uses, each with two owner lists: scenario ids and
- * temp table ids. Add merges objects that have the same database, schema and name, so repeated
- * objects gather their owners in one entry. FillfromXML parses the lab XML into Add calls, and
- * ToXML writes back the same shape. The query methods read the owner lists, and an entry with no
- * owners counts as used by every scenario. RemoveID drops owners and then drops any entry it has
- * left with none.
+ * Keeps the database objects that a lab's SQL uses, each with two owner lists (scenario ids and
+ * temp table ids) and a mark for use by every scenario. Add merges objects that have the same
+ * database, schema and name, so repeated objects gather their owners in one entry. An Add without
+ * an id sets the mark. The mark and the lists are independent, so neither undoes the other.
+ * FillfromXML parses the lab XML into Add calls, and ToXML writes back the same shape, using two
+ * elements for an entry that has both the mark and owners. RemoveID drops owners and then drops
+ * any entry it has left with neither owners nor the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// &lt;SQLRelatedDBObjs&gt;&lt;SQLRelatedDBObj type="TABLE"&gt;&lt;Database/&gt;&lt;Owner/&gt;&lt;TableName/&gt;
     ///   &lt;ScenarioIDs&gt;1|2&lt;/ScenarioIDs&gt;&lt;TempTableIDs&gt;#t&lt;/TempTableIDs&gt;&lt;/SQLRelatedDBObj&gt;...&lt;/SQLRelatedDBObjs&gt;.
     /// Owner id kinds TempTable and SQLEnv are temp table ids; the other kinds are scenario ids.
-    /// An object sent without any owner ids belongs to every scenario.
+    /// An object sent without any owner ids belongs to every scenario, and it still does when the
+    /// same object is also sent with owner ids. RemoveForEveryScenario takes that back.
     /// </summary>
     public class TSQLRelatedDBObjManger
     {
@@ -35,10 +37,59 @@
             /// </summary>
             public TSQLRelatedDBObject DBObject;
             /// <summary>
-            /// Add keeps both lists free of duplicates and empty ids.
+            /// AddOwner keeps both lists free of duplicates and empty ids.
             /// </summary>
             public List<string> ScenarioIDs = new List<string>();
             public List<string> TempTableIDs = new List<string>();
+            /// <summary>
+            /// True when the object was added without an owner id, so every scenario uses it. The
+            /// lists can name owners as well.
+            /// </summary>
+            public bool ForEveryScenario;
+
+            public bool HasOwners
+            {
+                get { return ScenarioIDs.Count > 0 || TempTableIDs.Count > 0; }
+            }
+
+            /// <summary>
+            /// AddOwner always leaves this true. Only a removal can make it false, and the manager
+            /// then drops the entry.
+            /// </summary>
+            public bool InUse
+            {
+                get { return ForEveryScenario || HasOwners; }
+            }
+
+            /// <summary>
+            /// Adds aID to the list of its kind. A null or empty id of either kind stands for
+            /// every scenario.
+            /// </summary>
+            public void AddOwner(string aID, BindVarOwnerIDType aIDType)
+            {
+                if (string.IsNullOrEmpty(aID))
+                {
+                    ForEveryScenario = true;
+                    return;
+                }
+                List<string> lOwners = Owners(this, aIDType);
+                if (!lOwners.Contains(aID))
+                {
+                    lOwners.Add(aID);
+                }
+            }
+
+            /// <summary>
+            /// The mark answers for scenarios only. A temp table has to be named as an owner.
+            /// </summary>
+            public bool IsUsedBy(string aID, BindVarOwnerIDType aIDType)
+            {
+                if (ForEveryScenario && !IsTempTableKind(aIDType))
+                {
+                    return true;
+                }
+                return Owners(this, aIDType).Contains(aID);
+            }
 
             /// <summary>
             /// TSQLRelatedDBObject.Clone copies only the identity and dependences, so the copy has
@@ -50,6 +101,7 @@
                 lCopy.DBObject = DBObject.Clone();
                 lCopy.ScenarioIDs.AddRange(ScenarioIDs);
                 lCopy.TempTableIDs.AddRange(TempTableIDs);
+                lCopy.ForEveryScenario = ForEveryScenario;
                 return lCopy;
             }
         }
@@ -94,26 +146,38 @@
         }
 
         /// <summary>
-        /// Records that owner aID uses aObject.
-        /// </summary>
-        public void Add(TSQLRelatedDBObject aObject, string aID, BindVarOwnerIDType aIDType)
+        /// The entry that matches aObject, or null.
+        /// </summary>
+        private TEntry FindEntry(TSQLRelatedDBObject aObject)
         {
             // The match ignores case and Object_Type. A VIEW and a TABLE with the same database,
             // schema and name therefore share one entry, which keeps the first one's type.
-            TEntry lEntry = FEntries.Find(e => e.DBObject.IsSameObject(aObject));
+            return FEntries.Find(e => e.DBObject.IsSameObject(aObject));
+        }
+
+        /// <summary>
+        /// Records that owner aID uses aObject. A null or empty aID records that every scenario
+        /// uses it. Neither record undoes the other, whichever comes first.
+        /// </summary>
+        public void Add(TSQLRelatedDBObject aObject, string aID, BindVarOwnerIDType aIDType)
+        {
+            TEntry lEntry = FindEntry(aObject);
             if (lEntry == null)
             {
                 lEntry = new TEntry();
                 lEntry.DBObject = aObject;
                 FEntries.Add(lEntry);
             }
-            List<string> lOwners = Owners(lEntry, aIDType);
-            // A null or empty id still creates the entry but adds no owner, which leaves the
-            // object belonging to every scenario.
-            if (!string.IsNullOrEmpty(aID) && !lOwners.Contains(aID))
-            {
-                lOwners.Add(aID);
-            }
+            lEntry.AddOwner(aID, aIDType);
+        }
+
+        /// <summary>
+        /// True when aObject was recorded as used by every scenario, with or without named owners.
+        /// </summary>
+        public bool IsForEveryScenario(TSQLRelatedDBObject aObject)
+        {
+            TEntry lEntry = FindEntry(aObject);
+            return lEntry != null && lEntry.ForEveryScenario;
         }
 
         /// <summary>
@@ -132,10 +196,9 @@
             TSQLRelatedDBObjectList lList = new TSQLRelatedDBObjectList();
             foreach (TEntry e in FEntries)
             {
-                // For example, an entry with no owners is returned for scenario "3" but not for
-                // temp table "#t".
-                bool lForAll = !IsTempTableKind(aIDType) && e.ScenarioIDs.Count == 0 && e.TempTableIDs.Count == 0;
-                if (lForAll || Owners(e, aIDType).Contains(aID))
+                // For example, an entry marked for every scenario is returned for scenario "3", but
+                // for temp table "#t" only when "#t" is one of its owners.
+                if (e.IsUsedBy(aID, aIDType))
                 {
                     lList.Add(e.DBObject);
                 }
@@ -144,22 +207,41 @@
         }
 
         /// <summary>
-        /// Removes owner aID; objects left without owners are dropped.
+        /// Records that aObject is no longer used by every scenario. Its named owners keep it; an
+        /// object without any is dropped.
+        /// </summary>
+        public void RemoveForEveryScenario(TSQLRelatedDBObject aObject)
+        {
+            TEntry lEntry = FindEntry(aObject);
+            if (lEntry == null)
+            {
+                return;
+            }
+            lEntry.ForEveryScenario = false;
+            DropUnused();
+        }
+
+        /// <summary>
+        /// Removes owner aID; objects left without owners are dropped, unless every scenario uses
+        /// them.
         /// </summary>
         public void RemoveID(string aID, BindVarOwnerIDType aIDType)
         {
             foreach (TEntry e in FEntries)
             {
-                // Remove returns true only when the id was present. An entry that never had owners
-                // is therefore never dropped here and stays until Clear.
-                if (Owners(e, aIDType).Remove(aID) && e.ScenarioIDs.Count == 0 && e.TempTableIDs.Count == 0)
-                {
-                    e.DBObject = null;
-                }
-            }
-            // Emptied entries are marked with null during the loop and removed afterwards, because
-            // FEntries cannot be changed while foreach walks it.
-            FEntries.RemoveAll(e => e.DBObject == null);
+                Owners(e, aIDType).Remove(aID);
+            }
+            // FEntries cannot be changed while foreach walks it, so emptied entries go afterwards.
+            DropUnused();
+        }
+
+        /// <summary>
+        /// An entry marked for every scenario is in use even without owners. It stays until
+        /// RemoveForEveryScenario or Clear.
+        /// </summary>
+        private void DropUnused()
+        {
+            FEntries.RemoveAll(e => !e.InUse);
         }
 
         public void RemoveID(List<string> aIDs, BindVarOwnerIDType aIDType)
@@ -206,8 +288,8 @@
                     Add(lObject, lID, BindVarOwnerIDType.TempTable);
                     lAdded = true;
                 }
-                // An element with neither id list becomes an ownerless entry, and so belongs to
-                // every scenario.
+                // An element without any ids marks the object for every scenario. Other elements of
+                // the same object can still name owners, before or after this one.
                 if (!lAdded)
                 {
                     Add(lObject, null, BindVarOwnerIDType.Scenario);
@@ -256,6 +338,29 @@
             aWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one SQLRelatedDBObj element.
+        /// </summary>
+        private static void WriteObject(XmlWriter aWriter, TSQLRelatedDBObject aObject,
+            List<string> aScenarioIDs, List<string> aTempTableIDs)
+        {
+            aWriter.WriteStartElement("SQLRelatedDBObj");
+            // The type is written as an attribute. ReadValue falls back to the "type" attribute
+            // when no Type child exists, so it reads it back.
+            aWriter.WriteAttributeString("type", aObject.Object_Type);
+            WriteText(aWriter, "Database", aObject.Database);
+            WriteText(aWriter, "Owner", aObject.User);
+            WriteText(aWriter, "TableName", aObject.Name);
+            // An empty list writes an empty element, which SplitIDs reads as no ids.
+            WriteText(aWriter, "ScenarioIDs", string.Join("|", aScenarioIDs.ToArray()));
+            WriteText(aWriter, "TempTableIDs", string.Join("|", aTempTableIDs.ToArray()));
+            aWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The list as a SQLRelatedDBObjs element (see the class summary). An object that every
+        /// scenario uses and that also has named owners takes two SQLRelatedDBObj elements.
+        /// </summary>
         public string ToXML()
         {
             StringBuilder lSB = new StringBuilder();
@@ -268,18 +373,16 @@
                 lWriter.WriteStartElement("SQLRelatedDBObjs");
                 foreach (TEntry e in FEntries)
                 {
-                    lWriter.WriteStartElement("SQLRelatedDBObj");
-                    // The type is written as an attribute. ReadValue falls back to the "type"
-                    // attribute when no Type child exists, so it reads it back.
-                    lWriter.WriteAttributeString("type", e.DBObject.Object_Type);
-                    WriteText(lWriter, "Database", e.DBObject.Database);
-                    WriteText(lWriter, "Owner", e.DBObject.User);
-                    WriteText(lWriter, "TableName", e.DBObject.Name);
-                    // An empty list writes an empty element, which SplitIDs reads as no ids. An
-                    // ownerless entry therefore stays ownerless after a round trip.
-                    WriteText(lWriter, "ScenarioIDs", string.Join("|", e.ScenarioIDs.ToArray()));
-                    WriteText(lWriter, "TempTableIDs", string.Join("|", e.TempTableIDs.ToArray()));
-                    lWriter.WriteEndElement();
+                    // The format has no field for the mark; an element without ids stands for it.
+                    // FillfromXML merges the two elements into one entry again.
+                    if (e.ForEveryScenario)
+                    {
+                        WriteObject(lWriter, e.DBObject, new List<string>(), new List<string>());
+                    }
+                    if (e.HasOwners)
+                    {
+                        WriteObject(lWriter, e.DBObject, e.ScenarioIDs, e.TempTableIDs);
+                    }
                 }
                 lWriter.WriteEndElement();
             }
